GetCurveXValues always gives 21 samples ending at 1.5 times the latest cashflow time point. A caller that wants a finer curve, or one running to a particular age, has no way to ask. Let callers choose the sample count and last x value, rejecting counts below two. The existing call must return what it does today.

The sampling fixes both choices inside the method: pointsToChart is a constant 21, and the range step is built from the largest time point times 1.5. With cashflows at 2 and 10, every caller gets 2, 2.65 and so on up to 15. Two schedules with different last time points therefore end at different x values, which makes it awkward to chart them over one common age range.

I add an overload of GetCurveXValues that takes the number of points and the last x value, and let the parameterless method call it with 21 and 1.5 times the largest time point. I prefer an end value to a configurable multiplier, because a caller who wants the curve to reach age 30 would otherwise have to work backwards from the cashflows. A separate overload, rather than optional parameters, leaves the existing signature intact. The start stays at the smallest time point.

For the same time points 2 and 10, asking for 5 points up to 30 gives a step of (30 - 2) / 4 = 7, so the values are 2, 9, 16, 23 and 30. The parameterless call still computes (15 - 2) / 20 = 0.65. A count of 1 would divide by zero and put NaN in the only row, so counts below 2 throw ArgumentOutOfRangeException. I do not reject an end before the first time point: the default range can itself collapse or run backwards, for instance with a single time point at 0 or at -2, and throwing there would change today's result. The samples simply descend in that case, and the summary says so.

An empty Cashflows collection still throws from the parameterless call, now from Max before Min is reached. Tests should pin the default 21 values for time points 2 and 10, the five-point example, the rejection of a count of 1, and the single time point at 0 still giving 21 zeros.

@@ -166,13 +166,27 @@
             // times the largest. For example, time points 2 and 10 give a step of (15 - 2) / 20 =
             // 0.65, so the values are 2, 2.65, and so on up to 15. Min and Max throw on an empty
             // Cashflows collection.
-            const int pointsToChart = 21;
+            return GetCurveXValues(21, Cashflows.Max(e => e.TimePoint) * 1.5);
+        }
+
+        /// <summary>
+        /// Samples evenly spaced x values from the smallest cashflow time point to a chosen end.
+        /// </summary>
+        /// <param name="pointsToChart">Number of x values, both ends included; at least 2.</param>
+        /// <param name="lastXValue">The x value to end at. The samples descend if it lies before
+        /// the smallest time point.</param>
+        public double[,] GetCurveXValues(int pointsToChart, double lastXValue)
+        {
+            // A single point leaves no interval to divide the range by.
+            if (pointsToChart < 2)
+                throw new ArgumentOutOfRangeException(nameof(pointsToChart));
+
             double[,] xValues = new double[pointsToChart, 1];
 
             var timePointsOnly = Cashflows.Select(e => e.TimePoint);
             double threeTimesTime1points = timePointsOnly.Min();
 
-            double rangeStep = (timePointsOnly.Max() * 1.5 - threeTimesTime1points) / (pointsToChart - 1);
+            double rangeStep = (lastXValue - threeTimesTime1points) / (pointsToChart - 1);
 
             for (int i = 0; i < pointsToChart; i++)
             {
